When the escape processor is given its own list of characters, only the first character in that list is ever checked. If that character is absent, the text is wrapped in single quotes even when it holds an apostrophe. For example, "O'Brien" with the list {'"', '\''} becomes 'O'Brien', which is not a valid XPath literal. Escaping should give a valid literal whatever characters are listed and in whatever order.

The three-argument `EscapeString` loops over `charsToEscape`, but both branches of the loop body return. So only `charsToEscape[0]` is ever tested. If that character occurs, the text is split just after it into a `concat()` call. If it does not occur, the text is wrapped in single quotes at once, and the other listed characters are never looked at. With the default list, which holds only an apostrophe, this happens to be right. Any caller passing its own array gets results that depend on the order of the array. "O'Brien" with {'"', '\''} comes out as 'O'Brien', a broken literal. The same input with {'\'', '"'} comes out as concat("O'","Brien"). A list that leaves out the apostrophe, such as {'x'}, also gives 'O'Brien'.

A simple fix would be to keep the loop and move the single-quote return below it. That still splits at whichever listed character comes first in the array, not first in the text, and it still ignores an unlisted apostrophe. I would rather ask the string once with `IndexOfAny(charsToEscape)`, which gives the earliest occurrence of any listed character, and split there. If no listed character occurs, the apostrophe still has to force the `concat()` form. The header comment already states that contract: text with no apostrophe is single-quoted, otherwise concat. A second `IndexOf('\'')` lookup covers that case. The `concat()` form is always valid. Each part is double-quoted, so apostrophes inside it are harmless, and `QuoteForConcat` already breaks double quotes out into their own single-quoted arguments. Splitting at any position is therefore safe.

The empty-array case must behave as before. It currently skips the loop and returns the text unquoted. `IndexOfAny` on an empty array would return -1 and lead to quoting, so I keep an explicit early return for a zero-length list. A null list throws, as the old `foreach` did. The null input check stays in place. With the default list `IndexOfAny` and `IndexOf` agree, so the `EscapeMode` overload and its users get identical output. The header comment and the inline comment about splitting need rewording, because the split character no longer has to be an apostrophe.

There are examples with the list {'"', '\''}. For "O'Brien" the current code gives 'O'Brien', and the new code gives concat("O'","Brien"). For a"b the current code finds the double quote and gives concat("a",'"',"","b"). The new code gives the same, and it now also gives that with {'\'', '"'}, where it used to give 'a"b'. Both are valid XPath. The result just no longer depends on the order of the list. With the list {'x'} and "O'Brien", the apostrophe fallback now gives concat("O'","Brien").

Tests should cover several cases: an apostrophe that is not the first listed character, an apostrophe that is not listed at all, the same input under two orderings of one list giving the same output, an empty list still returning the text unquoted, and the default overload still giving 'abc' and concat("O'","Brien").

@@ -1,7 +1,8 @@
 /*
- * Turns a string into an XPath string literal. Text with no apostrophe is single-quoted. Otherwise
- * a concat() expression is built whose parts are double-quoted, with any double quote emitted as
- * its own single-quoted argument.
+ * Turns a string into an XPath string literal. Text with no apostrophe and none of the requested
+ * characters is single-quoted. Otherwise a concat() expression is built, split after the earliest
+ * such character, whose parts are double-quoted, with any double quote emitted as its own
+ * single-quoted argument.
  */
 using System;
 using System.Globalization;
@@ -30,25 +31,32 @@
             }
 
             String escapedString = (String)stringToEscape.Clone();
-            
-            foreach (Char charToEscape in charsToEscape)
+
+            // An empty character list leaves the text unquoted.
+            if (charsToEscape.Length == 0)
             {
-                int charToEscapeIndex = escapedString.IndexOf(charToEscape);
-                if (charToEscapeIndex > -1)
-                {
-                    // Splits just after the first apostrophe, so "O'Brien" becomes
-                    // concat("O'","Brien").
-                    return string.Format(CultureInfo.InvariantCulture,
-                        "concat({0},{1})", QuoteForConcat(escapedString.Substring(0, charToEscapeIndex + 1)),
-                        QuoteForConcat(escapedString.Substring(charToEscapeIndex + 1, escapedString.Length - (charToEscapeIndex + 1))));
-                }
-                else
-                {
-                    return string.Concat("'", escapedString, "'");
-                }
+                return escapedString;
             }
-            // Reached only when charsToEscape is empty, returning the text unquoted.
-            return escapedString;
+
+            // Split at the earliest occurrence of any requested character, whatever its position
+            // in the list. An apostrophe always forces the concat() form, since it cannot appear
+            // inside a single-quoted literal even when the caller did not list it.
+            int charToEscapeIndex = escapedString.IndexOfAny(charsToEscape);
+            if (charToEscapeIndex < 0)
+            {
+                charToEscapeIndex = escapedString.IndexOf('\'');
+            }
+
+            if (charToEscapeIndex > -1)
+            {
+                // Splits just after the first escaped character, so "O'Brien" becomes
+                // concat("O'","Brien").
+                return string.Format(CultureInfo.InvariantCulture,
+                    "concat({0},{1})", QuoteForConcat(escapedString.Substring(0, charToEscapeIndex + 1)),
+                    QuoteForConcat(escapedString.Substring(charToEscapeIndex + 1, escapedString.Length - (charToEscapeIndex + 1))));
+            }
+
+            return string.Concat("'", escapedString, "'");
         }
 
         /// <summary>
